Looking up a name in the editor's parsed entries only works when the spelling matches exactly, including case. The completion code that uses these lookups already collects the same names without regard to case, so a word typed in different case can count as known there and still find no entry here.

Please make it possible to opt in to lookups that treat names differing only in case as one name, both for the list of entries up to a line and for finding a single one. The nearest preceding entry should win. Without opting in, every result must stay as it is today.

The two lookups are the only places where names are compared, and both compare them exactly. GetErrorsUpTo builds a Dictionary keyed by GetName() with no comparer given, so "Foo" and "foo" land under two keys. FindError then filters that result through ErrorKeyFilter, whose MatchesKey uses ==, which is ordinal and case-sensitive as well. A word that differs from the recorded name by a single capital therefore gets null.

That matters because of how the class is used. The completion code puts the names from GetErrorsUpTo into a HashSet built with StringComparer.OrdinalIgnoreCase, and separately passes a word to FindError. The two answers can disagree about the same word: the set says the name is known, while FindError says there is nothing. Whether exact case is right probably depends on the language being edited, so I want a choice here and not a new fixed rule.

The tempting shortcut is to loosen only MatchesKey, and it gives wrong answers. Suppose the entries are "Foo" on line 1, "foo" on line 3 and "Foo" on line 5, with currentLine at 10. The exact-case dictionary holds "Foo" first, overwritten in place with the line 5 entry, and then "foo" with the line 3 entry. A case-blind filter followed by LastOrDefault picks the last match in that sequence, which is line 3, although line 5 is nearer. So the grouping and the filter have to share one comparer.

With the same comparer in the dictionary, all three entries fall under one key and each assignment replaces the previous value. After the loop only the line 5 entry remains, and FindError("FOO", 10) resolves to it. Under the present lines the same call returns null, and FindError("Foo", 10) returns the text of the line 5 entry. That second result stays the same whether the option is on or off.

The list changes as well once the option is on, and callers should know that. For those three entries GetErrorsUpTo(10) gives two items today, and with the option on it gives one. With currentLine at 4, today's result is the entries from lines 1 and 3, and the new result is only the one from line 3, spelled "foo". The spelling that survives is that of the nearest entry, because callers read it through GetName() on the value and the key is never handed out. I want that in the comment beside the assignment, since the dictionary itself keeps the first key it was given.

I prefer a settable property, IgnoreNameCase, over another constructor argument. The existing list holds the names as they were recorded, and the comparison happens only when a lookup runs, so the setting can change at any moment without calling ParseErrors again. A constructor argument would force whoever owns the parser to build a new one when the editor switches language. It would also touch the way the object is created for no gain.

Exposing an arbitrary StringComparer would be more general, but I don't see a need for it. It would invite culture-sensitive comparers, under which results could vary with the machine's settings, and it would bring in a null case to handle. A boolean that maps to StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal covers the need. The case-blind variant is also the same comparer the completion code uses for its set, so the two agree on every name and not merely on plain ASCII ones.

For the default I pass StringComparer.Ordinal explicitly. That is the same equality as a string-keyed Dictionary without a comparer and as == on strings, so with the property left at false neither the grouping nor the match changes. A null name passed to FindError stays harmless too: StringComparer.Equals accepts null arguments, and comparing null with a recorded name simply yields false, as == does.

ErrorKeyFilter needs the comparer alongside the key. If I added a second public field, a future use that set only Key would fail with a null reference inside MatchesKey. Giving the filter a constructor that takes both values and storing them in readonly fields rules that out. It is a private nested class, so no other file can depend on its Key field, and FindError can keep handing context.MatchesKey to LastOrDefault unchanged.

The header comment describes what the lookups read and when ParseErrors has to run, so it should also say that the new setting affects only the lookups and not what gets recorded. The existing remark in FindError, that null comes back when no entry with that name lies at or before currentLine, remains true under both settings, with "that name" now meaning whatever the setting says it means. I leave the completion code alone; turning the option on there is a separate decision.

A test should pin the default first: with "Foo" on line 1 and "foo" on line 3, two entries come back and FindError("FOO", 10) is null. With the option on, the same text should give one entry, the one from line 3, and a non-null result for "FOO". The sequence of "Foo", "foo", "Foo" on lines 1, 3 and 5 deserves its own case, because it is the one that catches a filter and a dictionary that disagree. One more check should flip the property between two lookups without reparsing and expect the second lookup to follow the new value.

@@ -3,6 +3,8 @@
  * ChannelLabel per match, with the named group, the zero-based line number and a shortened label.
  * ParseErrors must run first, because GetErrorsUpTo and FindError only read the list it builds and
  * never rescan the editor.
+ * IgnoreNameCase decides whether those two lookups tell names apart by case. It has no influence on
+ * what ParseErrors records.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     }
 
     private static readonly System.Text.RegularExpressions.Regex _parameterRegex = new System.Text.RegularExpressions.Regex(StringLookup.GetString(-766290208), System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// When true, GetErrorsUpTo and FindError treat names that differ only in case as one name.
+    /// The default is false, which compares names exactly. The value is read on every lookup, so
+    /// changing it does not require another call to ParseErrors.
+    /// </summary>
+    public bool IgnoreNameCase { get; set; }
+
+    // Grouping and searching must both use this comparer. If they disagreed, FindError could pick an
+    // entry that is not the nearest one.
+    private StringComparer GetNameComparer()
+    {
+        return this.IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    }
 
     public void ParseErrors()
     {
@@ -54,23 +70,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns one entry per name, the last one recorded at or before currentLine.
+    /// IgnoreNameCase decides whether spellings that differ only in case share an entry.
+    /// </summary>
     public List<ChannelLabel> GetErrorsUpTo(int currentLine)
     {
         ChannelLabel parameter;
-        var dictionary = new Dictionary<string, ChannelLabel>();
+        var dictionary = new Dictionary<string, ChannelLabel>(this.GetNameComparer());
         foreach (var item in _fileParams)
         {
             parameter = item;
             if (parameter.GetIndex() > currentLine) continue;
+            // A later entry replaces the value but not the key, so with IgnoreNameCase the key may
+            // keep an older spelling. Only the values are returned, and they carry the spelling of
+            // the nearest entry.
             dictionary[parameter.GetName()] = parameter;
         }
         return dictionary.Values.ToList<ChannelLabel>();
     }
 
+    /// <summary>
+    /// Returns the text of the last entry called name at or before currentLine.
+    /// IgnoreNameCase decides whether the case of name has to match.
+    /// </summary>
     public string FindError(string name, int currentLine)
     {
-        var context = new EditorErrorParser.ErrorKeyFilter();
-        context.Key = name;
+        var context = new EditorErrorParser.ErrorKeyFilter(name, this.GetNameComparer());
         // Returns null when no entry with that name lies at or before currentLine.
         return this.GetErrorsUpTo(currentLine).LastOrDefault(new Func<ChannelLabel, bool>(context.MatchesKey))?.ToString();
     }
@@ -98,11 +124,18 @@
 
     private sealed class ErrorKeyFilter
     {
-        public string Key;
+        private readonly string _key;
+        private readonly StringComparer _comparer;
+
+        public ErrorKeyFilter(string key, StringComparer comparer)
+        {
+            this._key = key;
+            this._comparer = comparer;
+        }
 
         internal bool MatchesKey(ChannelLabel p)
         {
-            return p.GetName() == this.Key;
+            return this._comparer.Equals(p.GetName(), this._key);
         }
     }
 }
